The detail panel always ranks processes by download plus upload speed, and its column headers cannot be clicked. Someone who cares about uploads only, or downloads only, cannot see which processes lead in that direction. A heavy uploader with no download can rank below a process with moderate traffic both ways, or miss the list entirely. Clicking the download or upload header should rank the list by that column, and the panel should show which column is in use. Clicking the name header, or the active header again, should restore the usual total-speed order. The list should reorder immediately, not at the end of the next round.

Today RefreshDetail copies the running entries of _formHide.AllPuis into a list and leaves out the ones with iProcessID 0. It sorts the list with a single fixed comparison, (b.fRecvSpeed + b.fSendSpeed).CompareTo(a.fRecvSpeed + a.fSendSpeed), and shows the first Config.DetailCount rows. The list view is built with HeaderStyle set to ColumnHeaderStyle.Nonclickable. The panel has separate download and upload columns, but the user can never rank by either one. That gap is what I want to close.

A concrete case shows the problem. Take three running processes: A at 30 down and 10 up, B at 25 down and 5 up, C at 2 down and 35 up. The totals are 40, 30 and 37, so the panel always shows A, C, B. If DetailCount were 2, B would never appear, even though it is the second biggest downloader. After the change the default order is still A, C, B. Clicking the download header gives A, B, C, and clicking the upload header gives C, A, B.

I will keep the state as one integer, _sortColumn, holding the index of the column that drives the order. Its default of 0 means the name column, which I treat as "total speed", so the current behaviour stays the default without any extra setup. I could sort the name column alphabetically instead, but this panel exists to show the busiest processes. An alphabetical order of an arbitrary top slice would mean little, so the name header works better as the way back to the normal ranking. Clicking the header that is already active also returns to 0. That gives the user a simple toggle without keeping a separate ascending or descending state. Ascending order makes no sense for a "busiest" list anyway.

The ordering moves out of the lambda into a small method, CompareSpeed. It compares fRecvSpeed or fSendSpeed in descending order, depending on _sortColumn. When those values are equal, or when _sortColumn is 0, it falls back to the existing total comparison. The tie-break matters in practice, because many processes sit at exactly zero upload. Without it, ranking by upload would list them in whatever order List.Sort leaves them, which is not stable. With the fallback, two processes at 0 up are still ranked by total traffic. The total comparison keeps the operand order it has now, so the default ranking is the same as before.

The header must become clickable, so I switch HeaderStyle to Clickable and hook ColumnClick to a handler. The handler updates _sortColumn and calls RefreshDetail straight away. Otherwise a click would show no effect until the next end record arrives, which would feel broken. The existing refresh path already reads lvDetail and AllPuis from the TrafficData handler. It probably runs on the UI thread, since it updates the control directly, so calling RefreshDetail from a click handler on that same thread should be safe. One point still needs checking: whether AllPuis can be half updated between records within a round. If it can, the immediate refresh might show speeds from the previous EndRound. That would be no worse than what the panel shows between round ends today.

The user needs to see which column is active, so I mark it in the header text. LoadString is the one place that sets those texts from JcLang, so I add the marker there. After the three texts are set, it appends a small down-pointing triangle to the active column when _sortColumn is not 0. The click handler calls LoadString before refreshing, so the marker moves with the choice. Because the marker is applied inside LoadString, a later call after a language switch also keeps it. LoadString is public and probably called from elsewhere when the language changes, so putting the marker anywhere else would lose it on the next reload. The triangle goes in as an escape in a constant, so the source stays plain ASCII. The numeric columns are only 70 pixels wide, and a long translated header plus the marker might be clipped. I accept that, because the marker sits at the end and the column's meaning stays readable.

The only event subscription that needs cleanup is the one on _formHide, and that is already removed in FormClosed. The ColumnClick handler belongs to a control the form owns, so it goes away with the form and needs no matching removal. The choice lives only in memory for the life of the form. Saving it would need a new Config member that does not exist, and changing what Config stores is outside this task. FormFloat constructs the form with the same two arguments as before, so the constructor signature and the public LoadString stay as they are.

The comments need updating in three places. The file header gets a sentence about header clicks, and the summary on RefreshDetail now mentions the chosen order. The old comment about sorting by download plus upload, with the 30 + 10 example, now describes only the default. I fold that example into a comment on CompareSpeed, where it stays true.

A test should fix the three orders for the A, B, C data above and the return to total order from a second click on the same header. It should also check that a click on the name header always gives the total order. A tie case, with two processes at 0 upload and different downloads, should rank the larger download first under the upload sort. A last check should confirm that calling LoadString again keeps exactly one marker on the active column and none on the others.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top list of the busiest running processes, sized to hold
  * Config.DetailCount rows. It subscribes to FormHide's TrafficData event and redraws only when a
  * round's end record arrives, reading FormHide.AllPuis at that moment. The handler is removed when
- * the form closes, so FormHide stops calling into the closed form.
+ * the form closes, so FormHide stops calling into the closed form. Clicking the download or upload
+ * header ranks the list by that column; clicking the name header, or the active header again,
+ * returns to the total-speed order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private FormHide _formHide;
         private FormFloat _formFloat;
         private ListView lvDetail;
+        // Marker appended to the header of the column that drives the order.
+        private const string SortMark = " \u25BC";
+        // Index of the column the list is ranked by; 0 (the name column) means download plus
+        // upload speed.
+        private int _sortColumn;
 
         public FormDetail(FormHide formHide, FormFloat formFloat)
         {
@@ -30,7 +37,8 @@
 
             lvDetail = new ListView();
             lvDetail.View = View.Details;
-            lvDetail.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvDetail.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvDetail.ColumnClick += new ColumnClickEventHandler(lvDetail_ColumnClick);
             lvDetail.FullRowSelect = true;
             lvDetail.Dock = DockStyle.Fill;
             lvDetail.Columns.Add("", 140);
@@ -58,6 +66,45 @@
             lvDetail.Columns[0].Text = JcLang.GetString("FormDetail.chName.Text");
             lvDetail.Columns[1].Text = JcLang.GetString("FormDetail.chRecv.Text");
             lvDetail.Columns[2].Text = JcLang.GetString("FormDetail.chSend.Text");
+            if (_sortColumn != 0)
+            {
+                lvDetail.Columns[_sortColumn].Text += SortMark;
+            }
+        }
+
+        private void lvDetail_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The name column, or the column already in use, switches back to the total order.
+            _sortColumn = (e.Column == _sortColumn) ? 0 : e.Column;
+            LoadString();
+            // Redraws at once from the current AllPuis instead of waiting for the next end record.
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// Orders descending by the chosen column, falling back to download plus upload speed for
+        /// the default order and for ties. For example, 30 + 10 sorts before 25 + 5.
+        /// </summary>
+        private int CompareSpeed(ProcessUsageInfo a, ProcessUsageInfo b)
+        {
+            int result;
+            switch (_sortColumn)
+            {
+                case 1:
+                    result = b.fRecvSpeed.CompareTo(a.fRecvSpeed);
+                    break;
+                case 2:
+                    result = b.fSendSpeed.CompareTo(a.fSendSpeed);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            if (result == 0)
+            {
+                result = (b.fRecvSpeed + b.fSendSpeed).CompareTo(a.fRecvSpeed + a.fSendSpeed);
+            }
+            return result;
         }
 
         private void _formHide_TrafficData(object sender, TrafficDataEventArgs e)
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// The Config.DetailCount running processes with the highest speed
+        /// The Config.DetailCount running processes with the highest speed, in the order chosen
+        /// by the column headers
         /// </summary>
         private void RefreshDetail()
         {
@@ -86,9 +134,7 @@
                     puis.Add(pui);
                 }
             }
-            // Sorts descending by download plus upload speed. For example, 30 + 10 sorts before 25
-            // + 5.
-            puis.Sort((a, b) => (b.fRecvSpeed + b.fSendSpeed).CompareTo(a.fRecvSpeed + a.fSendSpeed));
+            puis.Sort(CompareSpeed);
             lvDetail.BeginUpdate();
             lvDetail.Items.Clear();
             // With fewer running processes than DetailCount, the remaining rows stay empty.
